NetworkAdapterManager spells out several of its rules more than once. The Mono refusal appears in full in three methods. The "adapter selected and DHCP-enabled" checks appear in both ReleaseDhcp and RenewDhcp. The code that splits resolved addresses into a first one and a space-separated rest is written twice, differing only in the address family it accepts. A fix to one copy can easily miss the others.

Each rule should be stated once. Nothing may change for callers: same results, address order, error codes and message texts, including the different wording of the two DHCP methods.

I am looking at three pieces of logic in this class that exist in more than one copy. None of them is wrong today. The trouble is that the copies have to agree, and nothing but care makes them agree. A maintainer who touches one has to know about the others, and the lines themselves give no hint that there are others.

The largest case is in the resolver callback. After a lookup it walks the address array twice. The first loop takes entries whose AddressFamily equals InterNetwork, the second takes entries whose family differs. Everything inside the two loops is otherwise identical: if firstAddress is still empty, the formatted address goes there; if not, it is appended to others, with a single space in front when others already holds something. So the rule for building the list is written twice in order to express one preference, IPv4 before the rest.

The second case is the Mono refusal. GetLocalNetworkParameters, LoadAdapters and ParseIntValue2 each test SessionBase.GetSignatureAlgorithm() and throw a ConnectionException with SessionBase.CodeAborted and the text "This functionality is not available on Mono." That is the same condition, code and sentence three times over. The method name on SessionBase says little about Mono, so only the message, and in one place a comment, explains what the test is for. One well-named guard makes the meaning obvious at every call.

The third case is the DHCP pair. ReleaseDhcp and RenewDhcp both refuse with code 202 when poState.Buffer is null, and both refuse with code 202 when the selected entry is not DhcpEnabled. The comment in ReleaseDhcp even says that both methods share these requirements, which is a sign that the checks belong in one place. The texts are not quite the same, though. The first message ends in DHCPRelease or DHCPRenew, and the second reads "The selected adapter does not support DHCP." in one method and "This adapter does not support DHCP." in the other.

That wording difference is the one trap here. It would be tempting to settle on a single sentence, but a caller may show or compare the text, and this work is meant to be unnoticeable from outside. So the shared check, GetDhcpAdapter, takes the operation name and the unsupported-adapter sentence from its caller. Passing a whole sentence is a little clumsy, yet it is honest: the two methods really do say different things, and the difference stays visible at the two call sites.

I also consider folding release and renew into one private method with a bool. I decide against it. The parts that differ would then be chosen by conditionals inside the method, while what remains in each public method is only three statements: get the adapter, change its lease, reselect it. That reads better as it is. Having the check return the entry lets each method act on exactly the object that was checked, instead of going back to poState.Buffer for every step.

For the addresses, I weigh collecting everything into a list, sorting or partitioning it, and then joining all but the first. That needs special handling for an empty result and for a single entry, and a sort would have to be stable to keep the resolver's order within each family. Keeping the present algorithm and only naming its body is safer. CollectAddresses takes the array, a flag that says whether IPv4 entries or the others are wanted, firstAddress by reference, and the StringBuilder. Calling it with true and then false gives the same two passes in the same order.

The flag test deserves a careful look. An entry is skipped when the comparison of its family with InterNetwork does not equal ipV4. With true that leaves exactly the IPv4 entries, as the equality test in the first loop does today. With false it leaves every other family, as the inequality test in the second loop does. No entry is taken by both passes and none is dropped by both, so the two calls together still cover the array once.

Take a lookup that returns an IPv6 address S, then two IPv4 addresses F and G. Under the present loops the first pass skips S, puts F into firstAddress and appends G to others; the second pass appends a space and S. The outcome is firstAddress F and otherAddresses "G S". Under the new calls, the first one skips S, sets the first address to F through the reference and appends G, and the second appends " S" in the same way. The outcome is again F and "G S".

The IPv6-only case goes through the same path. With S alone, the first pass finds nothing, firstAddress is still empty when the second pass starts, and S becomes the first address while otherAddresses is an empty string. That works only because the emptiness test is shared between the passes, which is why the first address is a ref parameter and not a return value. An empty array leaves both values empty, now as before. Scope suffixes are still cut off, since the helper formats each accepted address through FormatAddress exactly once.

For DHCP, take a call to RenewDhcp with nothing selected. Today it throws code 202 with "You must select an adapter before calling DHCPRenew." The shared check builds that sentence from "DHCPRenew" and a closing full stop, so the text comes out the same, character for character. With an adapter selected that has DhcpEnabled false, RenewDhcp still says "This adapter does not support DHCP." and ReleaseDhcp still says "The selected adapter does not support DHCP.", both with 202. The null test also still comes before the DhcpEnabled test, which it has to.

The placement of the Mono guard matters in ParseIntValue2. The refusal there is thrown inside a try block, so whatever handling follows that block sees it today. I keep the guard call inside the try, at the same point, so the exception travels the same way. In LoadAdapters the guard stays the first statement, ahead of clearing poState.Task, so a refused load still leaves the existing list alone. In GetLocalNetworkParameters it stays ahead of the cached poNetwork check.

All three new members are private, and no signature that other code could call changes. The comment in ReleaseDhcp about both methods needing a selection moves to the shared check, where it now describes the code directly. The comment on the second pass is reworded to cover both passes, since they sit next to each other as two calls. The remark about rereading the adapter list after the lease change stays where it is, because that step is still in ReleaseDhcp.

Tests should pin down the things a careless merge would break. For addresses: mixed families with IPv6 first, IPv6 only, one single address, and an empty array, checking both the first value and the exact spacing of the rest. For DHCP: both refusals from both methods, comparing code and full text, four assertions in all. For the guard, each of the three methods should be checked for the same code and message if the Mono condition can be simulated, which probably depends on how SessionBase decides it and still has to be checked.

@@ -395,11 +395,17 @@
       return poState.Buffer;
     }
 
+    /// <summary>
+    /// Refuses operations that cannot run on Mono.
+    /// </summary>
+    private static void ThrowIfMono() {
+      if (SessionBase.GetSignatureAlgorithm()) {
+        throw new ConnectionException(SessionBase.CodeAborted, "This functionality is not available on Mono.");
+      }
+    }
+
     private NetworkParameters GetLocalNetworkParameters() {
-      if (SessionBase.GetSignatureAlgorithm()) {
-        // This functionality is not available on Mono
-        throw new ConnectionException(SessionBase.CodeAborted, "This functionality is not available on Mono.");
-      }
+      ThrowIfMono();
       // Network parameters are fetched once and reused until Reset clears the cache.
       if (poNetwork == null) {
         poNetwork = NetworkInfoBase.GetNetworkParameters(857, 810);
@@ -413,9 +419,7 @@
     /// AdapterEntry.
     /// </summary>
     internal void LoadAdapters() {
-      if (SessionBase.GetSignatureAlgorithm()) {
-        throw new ConnectionException(SessionBase.CodeAborted, "This functionality is not available on Mono.");
-      }
+      ThrowIfMono();
       poState.Task.Clear();
       ArrayList infos = new ArrayList();
       try {
@@ -486,17 +490,10 @@
 	  ///Releases the DHCP lease of the selected network adapter.
 	  /// </summary>
     public void ReleaseDhcp() {
-      // Both DHCP methods need an explicit selection and a DHCP-enabled adapter, and fail with
-      // code 202 otherwise.
-      if (poState.Buffer == null) {
-        throw new ConnectionException(202, "You must select an adapter before calling DHCPRelease.");
-      }
-      if (!poState.Buffer.DhcpEnabled) {
-        throw new ConnectionException(202, "The selected adapter does not support DHCP.");
-      }
+      AdapterEntry adapter = GetDhcpAdapter("DHCPRelease", "The selected adapter does not support DHCP.");
       // After the lease change, the adapter list is read again and the same adapter reselected by
       // name, so getters such as GetIpAddress and GetLeaseExpires show the new state.
-      poState.Buffer.ReleaseAdapterDhcp();
+      adapter.ReleaseAdapterDhcp();
       SelectMatchingAdapter();
     }
 
@@ -504,22 +501,30 @@
 	  ///Renews the DHCP lease of the selected network adapter.
 	  /// </summary>
     public void RenewDhcp() {
-      if (poState.Buffer == null) {
-        throw new ConnectionException(202, "You must select an adapter before calling DHCPRenew.");
-      }
-      if (!poState.Buffer.DhcpEnabled) {
-        throw new ConnectionException(202, "This adapter does not support DHCP.");
-      }
-      poState.Buffer.RenewAdapterDhcp();
+      AdapterEntry adapter = GetDhcpAdapter("DHCPRenew", "This adapter does not support DHCP.");
+      adapter.RenewAdapterDhcp();
       SelectMatchingAdapter();
+    }
+
+    /// <summary>
+    /// Returns the selected adapter for a DHCP operation. Both DHCP methods need an explicit
+    /// selection and a DHCP-enabled adapter, and fail with code 202 otherwise.
+    /// </summary>
+    private AdapterEntry GetDhcpAdapter(string operation, string unsupportedText) {
+      AdapterEntry adapter = poState.Buffer;
+      if (adapter == null) {
+        throw new ConnectionException(202, "You must select an adapter before calling " + operation + ".");
+      }
+      if (!adapter.DhcpEnabled) {
+        throw new ConnectionException(202, unsupportedText);
+      }
+      return adapter;
     }
 
     public string ParseIntValue2(string sCommand) {
       string result;
       try {
-        if (SessionBase.GetSignatureAlgorithm()) {
-          throw new ConnectionException(SessionBase.CodeAborted, "This functionality is not available on Mono.");
-        }
+        ThrowIfMono();
         // Returns the given command with the configured ARP address appended; with "ARPAddress"
         // unset, the command comes back unchanged.
         result = sCommand + psArpAddress;
@@ -583,6 +588,28 @@
     }
 
     /// <summary>
+    /// Takes either the IPv4 addresses or those of every other family, in their given order. An
+    /// address goes to first while that is empty; later ones go to others, separated by spaces.
+    /// </summary>
+    private static void CollectAddresses(IPAddress[] addresses, bool ipV4, ref string first, StringBuilder others) {
+      foreach (IPAddress address in addresses) {
+        if ((address.AddressFamily == AddressFamily.InterNetwork) != ipV4) {
+          continue;
+        }
+        string text = FormatAddress(address);
+        if (string.IsNullOrEmpty(first)) {
+          first = text;
+        }
+        else {
+          if (others.Length > 0) {
+            others.Append(" ");
+          }
+          others.Append(text);
+        }
+      }
+    }
+
+    /// <summary>
     /// Runs on a thread-pool thread. If the request is no longer in Pending (for example,
     /// TrimRequestQueue or Reset removed it), it returns without resolving anything and only
     /// marks the request Completed.
@@ -610,34 +637,10 @@
       string hostName = hostEntry.HostName;
       string firstAddress = "";
       StringBuilder others = new StringBuilder();
-      for (int i = 0; i < addresses.Length; i++) {
-        if (addresses[i].AddressFamily == AddressFamily.InterNetwork) {
-          if (string.IsNullOrEmpty(firstAddress)) {
-            firstAddress = FormatAddress(addresses[i]);
-          }
-          else {
-            if (others.Length > 0) {
-              others.Append(" ");
-            }
-            others.Append(FormatAddress(addresses[i]));
-          }
-        }
-      }
-      // This second pass picks up non-IPv4 addresses. If no IPv4 address exists, the first of
-      // these becomes firstAddress.
-      for (int i = 0; i < addresses.Length; i++) {
-        if (addresses[i].AddressFamily != AddressFamily.InterNetwork) {
-          if (string.IsNullOrEmpty(firstAddress)) {
-            firstAddress = FormatAddress(addresses[i]);
-          }
-          else {
-            if (others.Length > 0) {
-              others.Append(" ");
-            }
-            others.Append(FormatAddress(addresses[i]));
-          }
-        }
-      }
+      // IPv4 addresses are taken first. The second pass picks up the other families; if no IPv4
+      // address exists, the first of those becomes firstAddress.
+      CollectAddresses(addresses, true, ref firstAddress, others);
+      CollectAddresses(addresses, false, ref firstAddress, others);
       string otherAddresses = others.ToString();
       // Aliases are joined with single spaces and stored in AllAddresses, not the address list.
       string aliases = string.Join(" ", hostEntry.Aliases);
